When code asks whether a user has a single berechtigung, the service loads and converts that user's full permission list first, even for an admin, who passes whatever the list contains. For an admin this is every defined permission, loaded only to be ignored, and a failure while loading it also breaks a check that never needed it. Please rework the permission checks so that an admin's check requests no permission data and therefore no longer depends on that data loading. Results for normal users, the check against a supplied list and the returned permission lists must stay the same.

The two-argument `HasBerechtigung` is a single line that passes the result of `GetUserPermissions` to the three-argument overload. C# evaluates arguments before the call, so the permission list is complete before the overload gets to ask `IsUserAdmin`. The `||` in the overload does short-circuit, but by then it only saves the scan through the list, not the loading of it.

For admins this is the worst case. `GetUserPermissions` asks `IsUserAdmin` itself and, for an admin, calls `GetAllBerechtigungen`, wraps every entry in a `WawiPermission` and copies the result into a list. The overload then asks `IsUserAdmin` a second time, gets true and never reads the list. The user with the simplest answer therefore causes the largest load, and an exception from `GetAllBerechtigungen` reaches a caller whose question did not depend on it.

Take an admin with key 1, berechtigung 7 and 200 defined permissions. Under the present lines, the check asks for admin status, fetches 200 entries, creates 200 `WawiPermission` objects, asks for admin status again and returns true. Under the new lines, it asks for admin status once and returns true, with no permission request and no `WawiPermission` created. If `GetAllBerechtigungen` throws, the present check throws too, while the new one still returns true. That is the one difference in outcome a caller can notice, and it is intended.

Now take a user with key 5 who is not an admin and has berechtigungen 3 and 7 assigned. Today a check for 7 goes through `GetBenutzerBerechtigungen`, builds a list of two entries and returns true, and a check for 9 returns false. The new lines fetch the same two entries, compare them in the same way and give the same two answers. The only change is that the admin question is asked once instead of twice. This user still needs the gateway's permission data, because the answer really depends on it.

The smallest repair would be to put an `IsUserAdmin` test in front of the existing call in the two-argument overload. That would fix the admin case, but a normal user would then go through the admin question three times: in the new test, in `GetUserPermissions` and in the three-argument overload. I prefer to separate deciding who is an admin from loading and from comparing. Each public method then asks about admin status once and hands over to a private method that does not ask again.

That leads to three private methods. `GetAllPermissions` loads every defined permission, `GetAssignedPermissions` loads those assigned to one user, and `ContainsBerechtigung` looks for a key in a sequence of permissions. `GetUserPermissions` shrinks to a choice between the first two, and both `HasBerechtigung` overloads share the third. The projection to `WawiPermission` now stands in both loading methods. I accept that short repetition, because a shared method with an admin flag would bring back the mixture of concerns I want to remove.

The comparison must move without changing. The present lambda casts both sides to `IdentityKey`, and the comment beside it says that equality follows that type's operator rather than any on the derived key types. I keep both casts and move that explanation into `ContainsBerechtigung`, where the comparison now stands. A plain `Contains` on the keys would be shorter, but it would go through `Equals` and could give a different answer, so I leave it alone.

The three-argument overload keeps its contract. It still asks `IsUserAdmin` first and only looks at `availablePermissions` when that returns false, so an admin passes even with an empty list, or with null. For anyone else a null list still fails inside `Any`, as it does now, because `ContainsBerechtigung` passes it on unchanged. The parameter comment does not mention that admins bypass the list, so I state it there. `GetUserPermissions` also keeps returning a fresh `List<IWawiPermission>` in the order the gateway supplies, and its return comment can now say what admins and other users each receive.

No public signature changes. `WawiDomainStartup` registers this class for `IBenutzerBerechtigungService`, so callers probably reach it only through that interface, and neither the interface nor the registration needs to be touched. What `IsUserAdmin` itself costs does not matter for this design. It probably consults the gateway for the admins at some point, so an admin check may still reach the gateway for that purpose, just not for permissions.

Tests should use a substitute for `IBerechtigungDataGateway`. For an admin, the two-argument check should return true with no call to `GetAllBerechtigungen` or `GetBenutzerBerechtigungen`, and it should still return true when both are set up to throw. For user 5, keys 7 and 9 should give true and false with one call to `GetBenutzerBerechtigungen` each. `GetUserPermissions` should return all defined permissions for the admin and only the assigned ones for user 5, in gateway order. One more case should pass an empty list to the three-argument overload and expect true for the admin and false for user 5.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The business service for validating access rights of wawi users
     /// </summary>
+    /// <remarks>
+    /// Every check settles the admin status first. Permissions are only requested from the
+    /// gateway when the result depends on them, so checks for admins do not need the
+    /// permission data to be available.
+    /// </remarks>
     internal class BenutzerBerechtigungService : DomainServiceBase, IBenutzerBerechtigungService
     {
         /// <summary>
@@ -56,7 +61,13 @@
         /// <returns>A value indicating whether the wawi user has acess to the berechtigung or not.</returns>
         public bool HasBerechtigung(BenutzerKey benutzerKey, BerechtigungKey berechtigungKey)
         {
-            return this.HasBerechtigung(benutzerKey, berechtigungKey, this.GetUserPermissions(benutzerKey));
+            // Admins pass every check, so their permissions are not loaded just to be ignored.
+            if (this.IsUserAdmin(benutzerKey))
+            {
+                return true;
+            }
+
+            return ContainsBerechtigung(this.GetAssignedPermissions(benutzerKey), berechtigungKey);
         }
 
         /// <summary>
@@ -64,29 +75,58 @@
         /// </summary>
         /// <param name="benutzerKey">The benutzer key</param>
         /// <param name="berechtigungKey">The berechtigung key</param>
-        /// <param name="availablePermissions">The available permissions of the user</param>
+        /// <param name="availablePermissions">The available permissions of the user, not consulted for admins</param>
         /// <returns>
         /// A value indicating whether the wawi user has acess to the berechtigung or not.
         /// </returns>
         public bool HasBerechtigung(BenutzerKey benutzerKey, BerechtigungKey berechtigungKey, List<IWawiPermission> availablePermissions)
         {
-            // Admins pass every check regardless of the supplied permission list. Keys are
-            // compared as IdentityKey, so equality follows that type's operator rather than any on
-            // the derived key types.
-            return this.IsUserAdmin(benutzerKey) || availablePermissions.Any(recht => (IdentityKey)recht.BerechtigungKey == (IdentityKey)berechtigungKey);
+            // Admins pass every check regardless of the supplied permission list.
+            return this.IsUserAdmin(benutzerKey) || ContainsBerechtigung(availablePermissions, berechtigungKey);
         }
 
         /// <summary>
         /// Determines the current wawi user permissions
         /// </summary>
         /// <param name="benutzerKey">The benutzer key</param>
-        /// <returns>A list of permission to check if a user has a permission.</returns>
+        /// <returns>All defined permissions for admins, otherwise the permissions assigned to the user.</returns>
         public List<IWawiPermission> GetUserPermissions(BenutzerKey benutzerKey)
         {
             // Admins receive every defined permission instead of only those assigned to them,
             // keeping the list consistent with HasBerechtigung.
-            var availablePermissions = this.IsUserAdmin(benutzerKey) ? this._berechtigungDataGateway.GetAllBerechtigungen() : this._berechtigungDataGateway.GetBenutzerBerechtigungen(benutzerKey);
-            return availablePermissions.Select(m => new WawiPermission(m.BerechtigungKey, m.Name)).Cast<IWawiPermission>().ToList();
+            return this.IsUserAdmin(benutzerKey) ? this.GetAllPermissions() : this.GetAssignedPermissions(benutzerKey);
+        }
+
+        /// <summary>
+        /// Determines whether a berechtigung is part of the given permissions
+        /// </summary>
+        /// <param name="permissions">The permissions to search</param>
+        /// <param name="berechtigungKey">The berechtigung key</param>
+        /// <returns>A value indicating whether the berechtigung was found or not.</returns>
+        private static bool ContainsBerechtigung(IEnumerable<IWawiPermission> permissions, BerechtigungKey berechtigungKey)
+        {
+            // Keys are compared as IdentityKey, so equality follows that type's operator rather
+            // than any on the derived key types.
+            return permissions.Any(recht => (IdentityKey)recht.BerechtigungKey == (IdentityKey)berechtigungKey);
+        }
+
+        /// <summary>
+        /// Loads every defined permission
+        /// </summary>
+        /// <returns>The list of all defined permissions.</returns>
+        private List<IWawiPermission> GetAllPermissions()
+        {
+            return this._berechtigungDataGateway.GetAllBerechtigungen().Select(m => new WawiPermission(m.BerechtigungKey, m.Name)).Cast<IWawiPermission>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the permissions assigned to a user, without regard to the admin status
+        /// </summary>
+        /// <param name="benutzerKey">The benutzer key</param>
+        /// <returns>The list of permissions assigned to the user.</returns>
+        private List<IWawiPermission> GetAssignedPermissions(BenutzerKey benutzerKey)
+        {
+            return this._berechtigungDataGateway.GetBenutzerBerechtigungen(benutzerKey).Select(m => new WawiPermission(m.BerechtigungKey, m.Name)).Cast<IWawiPermission>().ToList();
         }
     }
 }
